Code that looks at a camera calibration reset while it runs, or after it stops, has little to go on. The step-changed event only reaches handlers attached beforehand. Nothing on the resetter says whether a run is in progress, how the latest one ended, or which step change came last. The step list is also unreliable here: a failed first read leaves it empty for good, and a second thread can see it half filled. Make run state and latest step change readable at any time, and hand out only complete step lists, retrying after a failed read. Existing calls must keep working.

The resetter offers two ways to follow a calibration: the ordered list in Steps and the CalibrationStepChanged event. Both are shaped for a caller that prepares everything before the run and stays attached throughout. EndRunCalibration speaks of an asynchronous run and a result handle, so a run can be under way on one thread while another thread wants to know how it is going. That second observer is the one poorly served today.

The event accessor only passes a handler to stepChangedListeners and sets the step mapper. Nothing is kept. A handler attached after the third step change learns nothing until a fourth one arrives, and if the run stops there, it never learns anything. Code that does not hold the result handle also has no way to ask this object whether a run is active or whether the last one threw.

Steps matters to the same observer, because a reported step only means something when set against the ordered list. The getter assigns a new empty list to the steps field first, then calls getSteps, then fills the list. The field therefore stops being null before the work is done, and null is the only sign that the work is still to do.

Two concrete cases show the effect. Suppose getSteps throws on the first read. The exception reaches the caller, but steps is already an empty list, so the second read skips the proxy and returns zero steps, as does every later one. Or suppose the proxy has three steps and a second thread reads after the first has been added: it receives a list holding one entry, and enumerating it while the others are added can throw because the collection was modified.

The cure for Steps is to build into locals and publish only when the list is complete. With the same failing first read, steps stays null, the exception still reaches the caller, and the second read asks the proxy again. In the three-step case the second thread either gets the finished list of three or loads its own. A short lock at publication lets the first finished list win, so all readers still end up with one shared instance, and stepVector is set together with the list it belongs to.

I considered holding the lock across the whole load, which would guarantee a single proxy call. I decide against it because a step handler may itself read Steps. If another thread held the lock inside getSteps while the driver was waiting for that handler to return, the two could block each other. Loading outside the lock costs at most a redundant query when first reads overlap. It does mean MapStep can run on two threads at once; the present getter has no lock either, so that is not a new demand, but it is worth checking that the mapper tolerates it.

For the run itself I record two things: a state with the values NotStarted, Running, Completed and Failed, and the event arguments of the latest step change. A plain running flag would be smaller, but an observer without the result handle would then see the run end without knowing how. Keeping the arguments object whole avoids copying selected members out of it, and its steps go through the same mapper that subscribers rely on.

The recording uses the class's own event instead of a separate listener on the proxy. Subscribing through CalibrationStepChanged means the add accessor sets the mapper before the run starts. I attach the recorder only for the duration of a run, because a permanent subscription would need a place to be set up and would keep listening while nothing happens. The price is that every run now registers a handler, so a failure to register would surface from RunCalibrationBlocking before the proxy run begins.

Overlapping runs need care. If a second call arrives while the first is active, the proxy may reject it, and that rejection must not wipe the progress of the run that is really working. A counter handles this: only the step from zero to one clears the last change and attaches the recorder, and only the return to zero detaches it and stores an outcome. So if run A is active and run B throws at once, the count goes from one to two and back to one, the state stays Running, and A's outcome is what remains in the end.

The order inside RunCalibrationBlocking is deliberate as well. Parameters are mapped before tracking begins, so a sequence that cannot be mapped throws as it does now and leaves the previous state and step change in place, since no run has started. After that, a completed flag set right after the proxy call separates a normal return from an exception, and the finally block reports it without catching or replacing the exception. The method still returns only when the proxy call does.

The recorder must never wait for the lock that guards the counter. That lock is held while the handler is attached or detached, and the listener container may well synchronise internally; a recorder waiting on the same lock could then deadlock with it. Both recorded fields are therefore volatile, the recorder just writes one of them, and the two new properties read without locking. State and step change are read one after the other, so a reader may catch them a moment apart, which is fine for progress display.

The last step change deliberately outlives the run. After a failure it tells the reader how far the calibration got, which is exactly when the question comes up. It goes back to null when the next run starts. An event still in flight as a run ends could be recorded slightly late; that is harmless for the run just finished and only matters if another starts in the same instant.

The new members sit on this internal class, so they are available inside the assembly. Putting them on CameraCalibrationReset would oblige every other implementation to follow and should be decided separately. The signatures of Steps, the event and the run methods stay as they are. One assumption still needs checking: the inherited method that begins an asynchronous run probably goes through RunCalibrationBlocking. If it does not, those runs would not be recorded.

Tests with a fake proxy should pin down the parts that are easy to break. A getSteps that throws once must be followed by a read that returns all steps, and two reads after success must return the same instance. A run that reports a step change and then throws must let the exception through, end as Failed and keep that change readable. During a run the state must be Running, and a rejected overlapping run must leave both state and last change alone. Finally, parameters that fail to map must leave the earlier outcome untouched.

@@ -4,6 +4,8 @@
  * the proxy on first access and cached. The step-changed event passes the same step mapper to its
  * listener. Supported parameter and requirement types are streamed lazily, and the proxy vector is
  * disposed when enumeration ends. Parameters are mapped back to proxy form before a blocking run.
+ * The state of the runs and the last step change they reported are recorded, so that code which
+ * was not subscribed in time can still read them.
  */
 #pragma warning disable 282
 
@@ -22,46 +24,82 @@
 
     internal class CalibrationResetter : CameraCalibrationReset
     {
+        /// <summary>
+        /// State of the calibration runs; Completed and Failed describe the run that returned last.
+        /// </summary>
+        public enum CalibrationRunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
         private readonly ICameraCalibrationResetProxy proxy;
         private readonly StepMapper stepMapper;
-        /// <summary>
-        /// Filled on the first read of Steps and reused afterwards; null means the proxy has not
-        /// been queried yet.
+        private readonly object stepsLock = new object();
+        /// <summary>
+        /// Set by the first successful read of Steps and reused afterwards; null means the steps
+        /// have not been loaded completely yet. Guarded by stepsLock.
         /// </summary>
         private List<ICalibrationStep> steps;
         /// <summary>
         /// Held in a field rather than a local, so the vector stays reachable for as long as this
-        /// resetter does.
+        /// resetter does. Always set together with the steps that were read from it.
         /// </summary>
         private ICalibrationStepVector stepVector;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
+        // Guards activeRuns and the subscription of RecordStepChange.
+        private readonly object runLock = new object();
+        private int activeRuns;
+        // Volatile, because these two are read, and the second also written, without runLock.
+        private volatile CalibrationRunState runState;
+        private volatile CalibrationStepChangedEventArgs lastStepChange;
 
         /// <summary>
         ///     Gets the steps of the camera calibration reset.
         /// </summary>
-        /// <value>The ordered calibration steps.</value>
+        /// <value>The ordered calibration steps, always complete.</value>
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // Only the first access calls the proxy; every later access returns the same list
-                // instance without re-reading the steps.
-                if (this.steps == null)
-                {
-                    this.steps = new List<ICalibrationStep>();
-                    this.stepVector = proxy.getSteps();
-                    foreach (ICalibrationStepProxy stepProxy in stepVector)
+                // Once the steps are loaded, every access returns the same list instance without
+                // re-reading them.
+                lock (this.stepsLock)
+                {
+                    if (this.steps != null)
                     {
-                        this.steps.Add(stepMapper.MapStep(stepProxy));
+                        return this.steps;
                     }
                 }
-                return this.steps;
-            }
-        }
-
-
-        /// <summary>
-        ///     Occurs when calibration step is changed.
+
+                // Loaded into locals and outside the lock: a failure leaves nothing behind, and a
+                // step handler that reads Steps never waits for another thread's proxy call.
+                List<ICalibrationStep> loadedSteps = new List<ICalibrationStep>();
+                ICalibrationStepVector loadedVector = proxy.getSteps();
+                foreach (ICalibrationStepProxy stepProxy in loadedVector)
+                {
+                    loadedSteps.Add(stepMapper.MapStep(stepProxy));
+                }
+
+                lock (this.stepsLock)
+                {
+                    // If several first reads overlap, the list that is finished first is kept.
+                    if (this.steps == null)
+                    {
+                        this.stepVector = loadedVector;
+                        this.steps = loadedSteps;
+                    }
+                    return this.steps;
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Occurs when calibration step is changed. A handler added during a run only sees later
+        ///     changes; the latest earlier one is available from LastStepChange.
         /// </summary>
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
@@ -74,6 +112,25 @@
             }
 
             remove { stepChangedListeners.Remove(value); }
+        }
+
+
+        /// <summary>
+        ///     Gets the state of the calibration runs. May be read from any thread.
+        /// </summary>
+        public CalibrationRunState RunState
+        {
+            get { return runState; }
+        }
+
+
+        /// <summary>
+        ///     Gets the last step change reported by the current run or, when none is active, by the
+        ///     previous one. Null if no change has been reported since that run started.
+        /// </summary>
+        public CalibrationStepChangedEventArgs LastStepChange
+        {
+            get { return lastStepChange; }
         }
 
 
@@ -164,7 +221,20 @@
         {
             // The whole parameter sequence is converted to proxy form in one call, and this method
             // returns only when the proxy call returns.
-            proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // Mapping comes first, so parameters that cannot be mapped leave the run state alone.
+            var proxyParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+
+            bool completed = false;
+            BeginTrackedRun();
+            try
+            {
+                proxy.runCalibrationBlocking(proxyParameters);
+                completed = true;
+            }
+            finally
+            {
+                EndTrackedRun(completed);
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asynchResult)
@@ -173,6 +243,41 @@
             // handle the caller received.
             AsyncHelper.EndMethod(asynchResult);
         }
+
+
+        private void BeginTrackedRun()
+        {
+            lock (runLock)
+            {
+                // An overlapping run must not wipe the progress of the one already active.
+                if (activeRuns == 0)
+                {
+                    CalibrationStepChanged += RecordStepChange;
+                    lastStepChange = null;
+                    runState = CalibrationRunState.Running;
+                }
+                activeRuns++;
+            }
+        }
+
+        private void EndTrackedRun(bool completed)
+        {
+            lock (runLock)
+            {
+                activeRuns--;
+                if (activeRuns == 0)
+                {
+                    runState = completed ? CalibrationRunState.Completed : CalibrationRunState.Failed;
+                    CalibrationStepChanged -= RecordStepChange;
+                }
+            }
+        }
+
+        private void RecordStepChange(object sender, CalibrationStepChangedEventArgs e)
+        {
+            // Must not take runLock, which is held while this handler is added or removed.
+            lastStepChange = e;
+        }
     }
 #pragma warning restore 282
 }
